The progress filter only suppresses exact repeats of a report. Every change in percent goes to the host at once, even when it is a single step. A scan that reports after each small step therefore floods the FDT host with OnProgress calls, despite the class claiming to filter the amount of messages. Percent steps that arrive quickly should be coalesced so the host gets at most one update per interval, and that interval should be configurable. The final 100 percent, a new message and hiding the bar must still go out immediately. Callers also need a way to push out a held-back value on demand.

Today NewProgress sorts a report into one of two paths. It is a repeat when Percent, Message, Show and AdditionalInformation all equal lastProgress. In that case it is forwarded only when Show is true and nextTime lies in the past, and nextTime is then pushed one second ahead. Everything else takes the "must be send" path. That path calls container.OnProgress straight away and restarts the one-second window. So the throttle covers only identical resends. A caller that reports 10, 11, 12, 13 percent in quick succession produces four host calls, however close together they come.

The cause is that the comparison uses Percent as one of the identity fields. A percent change is treated as a new report, just like a new message or a hide. Those three cases matter to the user in different ways. A new message or the bar going away is information the host should show at once. A one-point move of the bar can wait a fraction of a second without anyone noticing.

I want to split the check. First I compute whether Message, Show and AdditionalInformation match, and call that sameReport. I also compute once whether the interval has elapsed. Identical reports keep their current handling. A new branch catches reports that differ only in percent while Show is true, when the interval has not yet passed and the percent is below 100. Such a report is stored in lastProgress but not sent, and a pending flag records that the host has not seen it. Everything else still goes through the immediate path. That covers a changed message or additional information, a hide, a percent change after the interval, and reaching 100.

Another option is a minimum percent step, sending only when the bar has moved by a certain amount. I prefer a time bound. The class already has a time-based throttle in nextTime, so a percent step would add a second kind of rule next to it. A step size would also hold back a slow job that moves in small steps for a long time. The time rule guarantees that the host hears something new at least once per interval as long as reports keep coming.

The interval is hard-coded as AddSeconds(1) today. I plan to hold it in a minInterval field set by a new constructor overload. The existing two-argument constructor chains to it with one second, so construction through DtmBo and ScanRequest keeps exactly the timing it has now. Negative spans are clamped to zero. A zero interval makes nothing wait: elapsed is true on the next tick, so percent changes effectively go out at once, as they do today.

Storing the held-back report in lastProgress changes what that field means. It becomes the latest shown state rather than the last one sent. I think that is right for GetServiceCallbackXml, which should describe where the job stands. The field doc and the doc on GetServiceCallbackXml both need updating. The repeat logic still works: once the interval has passed, a resend of the held value matches lastProgress exactly and goes out through the repeat path. A new value goes out through the immediate path. Either way the pending value reaches the host as soon as the caller reports again after the window.

The weak spot is a job that stops reporting right after a held-back step. The host bar would then stay one step behind. For that I add a public Flush method. It sends lastProgress when the pending flag is set and restarts the window; otherwise it does nothing. The three copies of the OnProgress try/catch would become four. So I move them into one private SendToHost method, which also clears the pending flag. The error is still written with the same Debug.WriteLine text and category.

The edge cases need the flag handled carefully. The immediate path always ends with lastProgress either reset (hide) or set to the report it just handled. Either way the host is up to date, or the caller chose not to send, so pending is cleared there too. A held-back report with sendFdtOnProgress false does not set the flag. It also does not clear it, so an earlier held-back report that was meant for the host is not lost. A hide while something is pending goes out immediately and clears the flag. So Flush after a hide does nothing, and it never shows a stale bar. The first shown report after construction or after a hide probably compares against a fresh ProgressInfo whose Show is false, so sameReport is false and it goes out at once. That should be confirmed when testing.

Here is an example with the default one-second interval. Message "Scan", Show true, percent 10 at 0.0 s, 11 at 0.2 s, 12 at 0.4 s, 13 at 1.1 s and 100 at 1.2 s. Today that gives five host calls. With the change, 10 is sent and nextTime becomes 1.0 s. Then 11 and 12 are held, with lastProgress moving to 12. At 1.1 s, 13 finds the window elapsed and goes out through the immediate path. At 1.2 s, 100 goes out because it is not below 100, even though the window runs until 2.1 s. That makes three host calls, and the bar still ends on 100. In a second example, 12 is held at 0.4 s and the caller then sends nothing and calls Flush. The host receives 12 immediately, and a further 12 before the new window ends is treated as a plain repeat and dropped.

The repeat-path comments about the one-second throttle need to name the interval instead. The class summary should say that small percent steps are coalesced, not only exact repeats. The ChannelHandlerBleCommunicationNew call that builds a ProgressInfo and passes true needs no change. It simply produces fewer host calls when it reports rapidly.

Tests should pin down the sequence above. They should check that a message change inside the window is sent at once, and that a hide inside the window is sent at once and leaves nothing pending. They also need to cover these cases. With sendFdtOnProgress false, no host call is made and Flush afterwards sends nothing. GetServiceCallbackXml returns the held-back percent. A zero interval sends every percent change once the clock has ticked past the previous call, because nextTime is then in the past. The constructor without an interval should behave exactly as before for repeated identical reports.

@@ -8,17 +8,28 @@
 	/// <summary>
     ///  Creates output for the progress bar delivered by the FDT 1.0/1.2 host.
     ///  Progress Info will be sent over the OnProgress service.
-    ///  It filters the amount of messages
+    ///  It filters the amount of messages: exact repeats and percent steps that follow each other
+    ///  within the minimum interval are coalesced into at most one host call per interval.
     /// </summary>
     public class ProgressManager 
 	{
 		/// <summary>
-		/// Holds the last progress that was sent while Show was true, so a later identical report
-		/// can be recognised as a repeat. After a report with Show false it is reset to a fresh
-		/// ProgressInfo.
+		/// Holds the latest progress reported while Show was true, whether it was sent or held back,
+		/// so a later identical report can be recognised as a repeat. After a report with Show false
+		/// it is reset to a fresh ProgressInfo.
 		/// </summary>
 		ProgressInfo lastProgress;
         private long nextTime;
+
+		/// <summary>
+		/// Minimum time between two reports passed on to the host while a progress is shown.
+		/// </summary>
+		private TimeSpan minInterval;
+
+		/// <summary>
+		/// True when lastProgress holds a percent change meant for the host that was held back.
+		/// </summary>
+		private bool pending;
 
 		/// <summary>
 		/// Null when the host container does not implement IDtmEvents, because the cast uses "as".
@@ -28,6 +39,11 @@
 		string systemTag;
 
         public ProgressManager(IFdtContainer container, string systemTag)
+            : this(container, systemTag, TimeSpan.FromSeconds(1))
+        {
+        }
+
+        public ProgressManager(IFdtContainer container, string systemTag, TimeSpan minInterval)
         {
 			// Zero lets the first repeat of a report go out right away, since any current tick
 			// count is greater.
@@ -35,52 +51,48 @@
             lastProgress= new ProgressInfo();
             this.container = container as FDT100.IDtmEvents;
             this.systemTag = systemTag;
+            this.minInterval = minInterval < TimeSpan.Zero ? TimeSpan.Zero : minInterval;
+            pending = false;
         }
 
 		public void NewProgress(ProgressInfo progress, bool sendFdtOnProgress)
 		{
+			bool sameReport = progress.Message == lastProgress.Message &&
+				progress.Show == lastProgress.Show &&
+                progress.AdditionalInformation == lastProgress.AdditionalInformation;
+			bool elapsed = nextTime < DateTime.Now.Ticks;
+
 			//both values are the same -> do not send this amount twice
-			if( progress.Percent == lastProgress.Percent &&
-				progress.Message == lastProgress.Message &&
-				progress.Show == lastProgress.Show &&
-                progress.AdditionalInformation == lastProgress.AdditionalInformation)
+			if( sameReport && progress.Percent == lastProgress.Percent )
 			{
 				// Only if time has elapsed
-				if (nextTime < DateTime.Now.Ticks && progress.Show )
+				if (elapsed && progress.Show )
 				{
 					// A repeat still moves nextTime on even when nothing is sent to the host, so
-					// the one second throttle keeps running.
+					// the throttle keeps running.
 					if(sendFdtOnProgress)
-					{
-						try 
-						{
-							container.OnProgress(systemTag, progress.Message, (short)progress.Percent, progress.Show);
-						}
-						catch(Exception e) 
-						{
-                            System.Diagnostics.Debug.WriteLine("container.OnProgress Error: "+e.Message,"ProgressManager");
-						}
-					}
-					// Repeats of an unchanged report go to the host at most about once per second.
-					// For example, a report resent at 10.0 s is next passed on at 11.0 s or later.
-					nextTime = DateTime.Now.AddSeconds(1).Ticks;
+						SendToHost(progress);
+					// Repeats of an unchanged report go to the host at most once per minInterval.
+					// For example, with the default of one second a report resent at 10.0 s is
+					// next passed on at 11.0 s or later.
+					nextTime = DateTime.Now.Add(minInterval).Ticks;
 				}
+			}
+			else if( sameReport && progress.Show && !elapsed && progress.Percent < 100 )
+			{
+				// Only the percent moved inside the interval: keep it as the latest state and hold
+				// it back. It goes out with the next report after the interval or with Flush.
+				lastProgress = progress;
+				if(sendFdtOnProgress)
+					pending = true;
 			}
 			else // must be send
 			{
 				if(sendFdtOnProgress)
-				{
-					try 
-					{
-						container.OnProgress(systemTag, progress.Message, (short)progress.Percent, progress.Show );
-					}
-					catch(Exception e) 
-					{
-                        System.Diagnostics.Debug.WriteLine("container.OnProgress Error: "+e.Message,"ProgressManager");
-					}
-				}
+					SendToHost(progress);
 				
-				nextTime = DateTime.Now.AddSeconds(1).Ticks;
+				nextTime = DateTime.Now.Add(minInterval).Ticks;
+				pending = false;
 				// A hidden progress ends the sequence. Clearing lastProgress and nextTime makes
 				// the next report count as new and go out at once.
 				if( !progress.Show ) 
@@ -94,12 +106,38 @@
 		}
 
 		/// <summary>
-		/// Returns the last shown progress, or a fresh ProgressInfo after a report with Show false.
+		/// Returns the latest shown progress, including a percent change that is held back, or a
+		/// fresh ProgressInfo after a report with Show false.
 		/// </summary>
 		public string GetServiceCallbackXml()
         {
             return lastProgress.Serialize();
         }
 
+		/// <summary>
+		/// Passes a held back percent change on to the host at once and restarts the interval.
+		/// Does nothing when no change is held back.
+		/// </summary>
+		public void Flush()
+		{
+			if( !pending )
+				return;
+			SendToHost(lastProgress);
+			nextTime = DateTime.Now.Add(minInterval).Ticks;
+		}
+
+		private void SendToHost(ProgressInfo progress)
+		{
+			pending = false;
+			try 
+			{
+				container.OnProgress(systemTag, progress.Message, (short)progress.Percent, progress.Show);
+			}
+			catch(Exception e) 
+			{
+                System.Diagnostics.Debug.WriteLine("container.OnProgress Error: "+e.Message,"ProgressManager");
+			}
+		}
+
     }
 }
